Option discovery can return the same setting more than once. When a provider type and one of its interfaces both mark a property as an option, or two interfaces do so for one shared implementation, callers receive several independent options for one backing property, and an options screen then shows and commits it twice. Sorting by priority also does not guarantee the order of options with equal priority.

Every lookup should return each backing property once, keeping the first declaration found, and leave equal priorities in discovery order. Same-named properties with separate implementations must remain separate options.

The job of GetOptions is to turn a provider into a set of options a screen or manager can work with. Three overloads do the work themselves, and each carries its own copy of the same steps: build binding flags, walk the properties, keep those with an OptionTypeAttribute, wrap them, sort if asked, return an array. They differ only in which types they walk. The object overload uses the runtime type, the IService overload uses all interfaces of that type, and the third uses a requested type plus, optionally, its interfaces.

The weakness sits in the two overloads that walk more than one type. Nothing connects what one type contributes with what the next contributes. Every attributed PropertyInfo becomes a new Option, even if the provider answers both declarations with the same getter. For reflection these are two properties; for the user they are one setting.

Take a provider class with an attributed MasterVolume that implicitly implements an attributed MasterVolume on its interface. Asking for options with the class as the type and getInterfaces true puts the class first in types and then its interfaces. The present loop meets MasterVolume on the class, adds an Option, meets it again on the interface and adds another. The result has two entries for one property, where one is right.

That is worse than a repeated row. The options tab panel calls the typed overload with both flags true and then stores, commits and restores each option separately. Each Option probably keeps its own pending value, so if the first writes 0.8 and the second still holds the earlier 0.5, the second can put 0.5 back. Whether a given screen hits this depends on how its provider is declared, but discovery should not make it possible.

The second weakness is order. All three copies sort with List.Sort and a comparison on Priority alone, and List.Sort is documented as unstable. Three options found as A, B, C with priorities 5, 5 and 1 must come back with C first, but nothing promises that A stays ahead of B. The order of equal rows is then an accident of the sorting algorithm, which is a poor basis for a settings page.

The obvious remedy for the duplicates is to remember property names and skip one already seen. I reject that, because C# allows a class to implement two interfaces explicitly, each with a property called Volume and each with its own code behind it. Those are two settings that happen to share a name, and a check by name would silently drop one. The present code returns both, and that has to continue.

What identifies the setting is the method that runs on the provider when the property is read. So GetBackingAccessor takes the getter, or the setter if there is no getter, and when it is declared on an interface it asks GetInterfaceMap of the provider's runtime type which method implements it. In the MasterVolume case the interface getter resolves to the class getter, so both declarations lead to one method. For the two explicit Volume properties the map gives two different methods.

Virtual properties need one more step. If the requested type is a base class with a virtual property and the provider is a subclass that overrides it, the property found on the base leads to the base getter, while the interface map leads to the override. Calling GetBaseDefinition on the result brings both back to the same method. For a method that overrides nothing it simply returns that method, so the ordinary case is unaffected.

I compare MethodHandle values and not MethodInfo objects. A MethodInfo can also carry the type it was reflected through, so a getter inherited from a base class may compare as different depending on which type was asked. The handle names the method itself. A HashSet of handles fits well, since Add reports whether the accessor is new and the check and the registration become one condition.

When several declarations lead to one accessor, one attribute has to win, and I keep the first one found. In the typed overload that is the requested type's own declaration, because types starts with type and the interfaces are appended after it. That is the sensible priority: the caller named that type. In the IService overload the first one is whatever GetInterfaces returns first, which is less meaningful, but it keeps the entry that already comes first today. Only attributed declarations take part, because the attribute test comes before the accessor is registered. An unmarked class property therefore never hides a marked interface property.

For the ordering I use OrderBy from System.Linq, which is documented as stable and compares by the same Priority in ascending order. An index as a tie breaker inside List.Sort would also work, but it needs a place to keep the index, and an Option has no reason to know its position in one particular lookup. With OrderBy, the example of A, B, C with 5, 5 and 1 always gives C, A, B. The count check before sorting is no longer needed, since ordering zero or one options is harmless.

All of this belongs in one place. Fixing it three times would leave three copies that can drift apart again, so each overload keeps its own entry checks and its own choice of types and hands the rest to CollectOptions. The object overload passes a single type, so in practice it gains only the dependable order. The signatures stay as they are, and so does the empty array for a null provider. The generic overload passes its service on as before and benefits without a change of its own.

Callers can notice two things: a result may be shorter where a property was declared as an option more than once, and options of equal priority may settle into a different order than the one they happened to have. Anyone who relies on the position of an item in the array should know about that. The audio and input managers look up their options without sorting, so only the first effect could reach them, and only if their service interfaces redeclare a property.

A test should use small provider classes of its own. One attributed both on the class and on its interface must yield a single option carrying the class's attribute, and the same with a virtual property overridden in a subclass, looked up through the base type. Two explicit Volume implementations must yield two options. An interface property whose class counterpart has no attribute must still appear. Finally, a provider with well over a dozen options of equal priority should return them in the same order with and without sorting, since a very small set can come out in order by luck even from an unstable sort.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 #if ENABLE_DIAGNOSTICS
     using Diagnostics = Cyrotor.Diagnostics;
@@ -155,25 +156,15 @@
                 return new Option[0];
             }
 
-            var options = new List<Option>();
-            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            var properties = provider.GetType().GetProperties(bindingFlags);
-            foreach (var propertyInfo in properties)
-            {
-                OptionTypeAttribute[] attributes = (OptionTypeAttribute[])propertyInfo.GetCustomAttributes(typeof(OptionTypeAttribute), true);
-                if (attributes.Length > 0)
-                {
-                    options.Add(new Option(provider, propertyInfo, attributes[0]));
-                }
-            }
-            if (sortByPriority && options.Count >= 2)
-            {
-                options.Sort((left, right) => { return left.OptionTypeAttribute.Priority.CompareTo(right.OptionTypeAttribute.Priority); });
-            }
-
-            return options.ToArray();
-        }
-
+            return CollectOptions(provider, new Type[] { provider.GetType() }, sortByPriority);
+        }
+
+        /// <summary>
+        /// Return all options which are declared by the interfaces of a service.
+        /// </summary>
+        /// <param name="serviceProvider">The service that provides the options.</param>
+        /// <param name="sortByPriority">Specifies if the options should be sorted by the 'Priority' property.</param>
+        /// <returns></returns>
         public static Option[] GetOptions(IService serviceProvider, bool sortByPriority = false)
         {
             if (serviceProvider == null)
@@ -181,28 +172,7 @@
                 return new Option[0];
             }
 
-            var options = new List<Option>();
-            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            var types = serviceProvider.GetType().GetInterfaces();
-            foreach (Type type in types)
-            {
-                var properties = type.GetProperties(bindingFlags);
-                foreach (var propertyInfo in properties)
-                {
-                    OptionTypeAttribute[] attributes = (OptionTypeAttribute[])propertyInfo.GetCustomAttributes(typeof(OptionTypeAttribute), true);
-                    if (attributes.Length > 0)
-                    {
-                        options.Add(new Option(serviceProvider, propertyInfo, attributes[0]));
-                    }
-                }
-            }
-            if (sortByPriority && options.Count >= 2)
-            {
-                options.Sort((left, right) => { return left.OptionTypeAttribute.Priority.CompareTo(right.OptionTypeAttribute.Priority); });
-            }
-
-
-            return options.ToArray();
+            return CollectOptions(serviceProvider, serviceProvider.GetType().GetInterfaces(), sortByPriority);
         }
 
         /// <summary>
@@ -210,7 +180,10 @@
         /// </summary>
         /// <param name="serviceProvider">An option provider.</param>
         /// <param name="type">The <see cref="Type"/> of the attributes</param>
-        /// <param name="getInterfaces">Gets all options from the service provider's interfaces as well.</param>
+        /// <param name="getInterfaces">
+        /// Gets all options from the interfaces of <paramref name="type"/> as well. A property that is an option
+        /// in both places is returned once, as declared by <paramref name="type"/>.
+        /// </param>
         /// <param name="sortByPriority">Specifies if the options should be sorted by the 'Priority' property.</param>
         /// <returns></returns>
         public static Option[] GetOptions(object serviceProvider, Type type, bool getInterfaces = true, bool sortByPriority = false)
@@ -232,26 +205,7 @@
                 types.AddRange(type.GetInterfaces());
             }
 
-            var options = new List<Option>();
-            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty;
-            foreach (Type tempType in types)
-            {
-                var properties = tempType.GetProperties(bindingFlags);
-                foreach (var propertyInfo in properties)
-                {
-                    OptionTypeAttribute[] attributes = (OptionTypeAttribute[])propertyInfo.GetCustomAttributes(typeof(OptionTypeAttribute), true);
-                    if (attributes.Length > 0)
-                    {
-                        options.Add(new Option(serviceProvider, propertyInfo, attributes[0]));
-                    }
-                }
-            }
-            if (sortByPriority && options.Count >= 2)
-            {
-                options.Sort((left, right) => { return left.OptionTypeAttribute.Priority.CompareTo(right.OptionTypeAttribute.Priority); });
-            }
-
-            return options.ToArray();
+            return CollectOptions(serviceProvider, types, sortByPriority);
         }
 
         /// <summary>
@@ -267,6 +221,63 @@
         }
 
         /// <summary>
+        /// Collects the options declared by the given types and returns each backing property of the provider once.
+        /// </summary>
+        /// <remarks>
+        /// If several types declare the same backing property as an option, the first declaration is used.
+        /// Options with the same priority keep the order in which they were found.
+        /// </remarks>
+        private static Option[] CollectOptions(object provider, IEnumerable<Type> types, bool sortByPriority)
+        {
+            var options = new List<Option>();
+            var knownAccessors = new HashSet<RuntimeMethodHandle>();
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty | BindingFlags.SetProperty;
+            foreach (Type type in types)
+            {
+                foreach (var propertyInfo in type.GetProperties(bindingFlags))
+                {
+                    OptionTypeAttribute[] attributes = (OptionTypeAttribute[])propertyInfo.GetCustomAttributes(typeof(OptionTypeAttribute), true);
+                    if (attributes.Length > 0 && knownAccessors.Add(GetBackingAccessor(provider, propertyInfo).MethodHandle))
+                    {
+                        options.Add(new Option(provider, propertyInfo, attributes[0]));
+                    }
+                }
+            }
+
+            if (sortByPriority)
+            {
+                // OrderBy is stable, List.Sort is not
+                return options.OrderBy(option => option.OptionTypeAttribute.Priority).ToArray();
+            }
+
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the method of the provider that is executed when the property is accessed.
+        /// </summary>
+        /// <remarks>
+        /// The name is not sufficient to identify a property, because explicit interface implementations
+        /// can share a name and still be backed by different code.
+        /// </remarks>
+        private static MethodInfo GetBackingAccessor(object provider, PropertyInfo propertyInfo)
+        {
+            MethodInfo accessor = propertyInfo.GetGetMethod(true) ?? propertyInfo.GetSetMethod(true);
+            if (accessor.DeclaringType.IsInterface)
+            {
+                InterfaceMapping mapping = provider.GetType().GetInterfaceMap(accessor.DeclaringType);
+                int index = Array.IndexOf(mapping.InterfaceMethods, accessor);
+                if (index >= 0)
+                {
+                    accessor = mapping.TargetMethods[index];
+                }
+            }
+
+            // An override and the virtual property it replaces are the same option
+            return accessor.GetBaseDefinition();
+        }
+
+        /// <summary>
         /// Commits a latent new value (see <see cref="OptionTypeAttribute.Latent"/>) to the option by updating it's value 
         /// with the backing field and clearing leaving no reference to the latent value.
         /// </summary>
